When a tooltip's text is larger than the screen allows, the content is silently cut off. The size is capped to the configured share of the screen (dMaxSizeRatio), but the title and body are still drawn on single unwrapped lines. Anything past the right or bottom edge is lost. This shows up with long log lines or long measurement lists.

Text that is too wide should wrap within the maximum width. Side-by-side columns should share the space. When the text is still taller than the maximum height, the user should be able to scroll it with the mouse wheel or by dragging with the left button. Scrolling should not let the tooltip time out while it is in use.

Today `Measure` asks `Arrange(null)` for the natural size of the content, adds the padding, and caps each dimension at `area * dMaxSizeRatio`. `Arrange` measures the title and each `'\0'`-separated column with `Size.Empty` as the proposed size, so nothing ever wraps. It then draws at fixed points. The cap therefore only shrinks the window, and the text itself never adapts.

On a 1920×1080 screen with the default ratio of 0.8, the limit is 1536×864. Take a single column whose natural width is 2400 and height 20. `Arrange` returns 2406×26, `Measure` makes that 2412×32, and the window becomes 1536×32. About 870 pixels of the line are simply not visible, and there is no way to get at them. A 100-line column at 20 pixels a line has the same problem vertically: 6 + 2000 + 6 = 2012 pixels of content in an 864-pixel window, with the bottom half unreachable.

The fix has two halves, and both belong in the layout code.

The first half is wrapping. `Measure` is the one place that both callers hand the parameter set and the screen area, so it computes the maximum width and stores the right edge the content may reach, `iWrapRight`. That edge is the maximum width minus `ciPad`, matching the padding `Measure` adds on the right. I keep the maximum width at least `ciPad * 2 + 1` so the wrap width never becomes zero or negative with an absurdly small ratio. `Arrange` then reads `iWrapRight` whenever it lays out, whether measuring or painting. This way `OnPaint` breaks lines exactly where the measurement did, and I avoid passing the width through `Arrange`'s signature.

For the title, I measure the natural size first. I keep that single-line height as the icon size, which is what the icon gets today. Only when `x + st.Width` passes `iWrapRight` do I re-measure with `WordBreak` at the remaining width, and draw into a rectangle of that same width.

For columns, I measure every natural width first. If their sum plus the `ciPad * 2` gaps exceeds the room from `x` to `iWrapRight`, I distribute the remaining width in proportion to each column's natural width, so wide columns give up the most. Each column keeps at least the smaller of its natural width and four text-font heights. This stops a short label column from being squeezed into one character per line. Because the proportional share is below the natural width whenever wrapping is needed, no column is ever widened.

Each wrapped column is measured and drawn with `WordBreak` at its assigned width. `NoClipping` is also set, so an unbreakable word that is wider than its share is drawn past the edge rather than cut. `x` advances by the larger of the assigned and measured widths, so such an overflow pushes the next column right instead of overlapping it.

When nothing needs wrapping, the code keeps the old `Point` overload and advances by the natural width, exactly as before. An ordinary tooltip therefore lays out pixel for pixel as it does today. I do not use `WordBreak` at the exact natural width, because measuring with `WordBreak` at the text's own width is not guaranteed to leave it on one line.

Back to the example, the 2400-pixel column now gets 1536 − 12 = 1524 pixels. It wraps to two lines, the window comes out at most 1536 wide and about 52 high, and all of the text is visible.

Wrapping does not help with height, which is the second half. `Measure` keeps the full padded content height in `iContentH`. After computing the capped size, it clamps `iScroll` into the range from 0 to the content height minus the window height.

`Display` sets `iScroll` to 0 before measuring, so every new tooltip starts at the top. `UpdateView` deliberately does not reset it. The meter form calls `UpdateView` repeatedly on a tooltip that is already showing, and a user who has scrolled down should stay where they are, apart from the clamp when the content shrinks. I amend the summary comment of that overload to say the scroll position is kept.

`Arrange` subtracts `iScroll` only from the drawing positions, never from the measured ones. Its return value stays the unscrolled bottom-right corner.

In the 100-line example, the window is 864 high and the scroll range is 2012 − 864 = 1148. One notch of the wheel with three scroll lines and a 20-pixel font moves 60 pixels. When the system setting `MouseWheelScrollLines` is −1, I scroll by a page: the window height minus the padding. The wheel delta is divided by `SystemInformation.MouseWheelScrollDelta` rather than a hard-coded 120.

The form is shown without activation, so wheel messages only reach it when the system delivers them to the window under the cursor. I therefore also offer left-button dragging as a route that always works. A press records the mouse Y and the current scroll, and each move scrolls by the distance dragged. Release or hiding the form ends the drag. The right button is left alone, since `ctmTooltip` lives there.

While the content can scroll, the form's cursor becomes the vertical sizing cursor as a hint. I set it in `Measure`, because that is where the overflow is known and both callers assign the size straight away. Assigning the instance `Cursor` property does not disturb the static `Cursor.Position` and `Cursor.Current` uses elsewhere in the class.

A scrollable tooltip also needs to show where the view is. `OnPaint` draws a 3-pixel bar in the right-hand padding, where wrapped content never reaches because the content ends at `iWrapRight`. The bar is drawn in `SystemBrushes.GrayText` before the border. Its length is proportional to the visible share of the content, and its position to `iScroll` over the scroll range. I skip the bar when the track would be non-positive.

Timing matters too. Reading a long tooltip takes longer than `iShowDuration`, and the current code starts fading once that time passes unless `bNotHideMouseIn` is set. Every scroll request therefore restarts `iShownAt`, cancels a fade in progress and restores full opacity. It does this even when the view is already at an edge, because the user is still working with it.

Dragging can carry the cursor outside `Bounds` while the button is captured. In that case `Tm_Tick` would count the mouse as gone and hide after `iHideDelay`. To prevent this, an active drag counts as "in me" just like an open context menu.

Some things are deliberately unchanged. `CopyText` still copies the unwrapped title and columns, because the wrapping is presentation only. The stored parameters and `ShowHandler` are untouched, as is positioning through `MouseLocation` and the clamp to the screen area.

A test should pin down several cases:
- An ordinary short tooltip gets exactly the same size as before.
- An over-wide single column comes back no wider than the cap, and taller than one line.
- Two columns whose sum exceeds the cap keep their order and do not overlap.
- `iScroll` is clamped to zero when `UpdateView` shrinks the text.
- A new `Display` always starts at the top.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// タイトル付きのツールチップ（枠なし最前面フォーム）。登録したコントロールや通知アイコンに
-  /// マウスが乗ると表示し、離れるか表示時間が過ぎると閉じる
+  /// マウスが乗ると表示し、離れるか表示時間が過ぎると閉じる。画面に対する最大サイズを超える内容は
+  /// 折り返し、なお高いときはホイールか左ドラッグでスクロールする
   /// </summary>
   public class TooltipA : Form
   {
@@ -54,6 +55,11 @@
     string sTitle, sText;
     ToolTipIcon eIcon;
     const int ciPad = 6;
+    int iWrapRight = int.MaxValue;     // 折り返す右端（Measure で決める）
+    int iContentH;                     // 内容全体の高さ（余白込み）
+    int iScroll;                       // 縦のスクロール量
+    int iDragY = -1, iDragScroll;      // ドラッグ開始時のマウス位置とスクロール量（-1 はドラッグなし）
+    const int ciBar = 3;               // スクロール位置を示す棒の幅
 
     public TooltipA()
     {
@@ -168,7 +174,7 @@
       }
       if (Opacity < 1) Opacity = p.iShowOpaTime <= 0 ? 1 : Math.Min(1, (double)(now - iShownAt) / p.iShowOpaTime);
       bool bInSrc = oSource != null && bUnderMouse(oSource);
-      bool bInMe = Bounds.Contains(Cursor.Position) || ctmTooltip.Visible;
+      bool bInMe = Bounds.Contains(Cursor.Position) || ctmTooltip.Visible || iDragY >= 0;
       if (bInSrc || bInMe) { iLeftAt = now; bEntered = true; }
       bool bTimeUp = now - iShownAt >= p.iShowDuration && !(p.bNotHideDuration && bInSrc)
         && !(p.bNotHideMouseIn && bInMe) && !ctmTooltip.Visible;
@@ -211,6 +217,7 @@
       CParameter prm = Param(src ?? Tag);
       Point m = Cursor.Position;
       Rectangle a = prm.bWorkingArea ? Screen.GetWorkingArea(m) : Screen.GetBounds(m);
+      iScroll = 0;
       Size sz = Measure(prm, a.Size);
       Point loc = p ?? MouseLocation(sz, m);
       loc.X = Math.Max(a.Left, Math.Min(loc.X, a.Right - sz.Width));
@@ -245,46 +252,109 @@
     // '\0' で始まる部分は横に並べる段
     string[] Columns() => (sText ?? "").TrimStart('\0').Split('\0');
 
+    // 大きさを測る。最大サイズから折り返す幅を決め、それでも高いときはスクロールできるようにする
     Size Measure(CParameter p, Size area)
     {
+      int iMaxW = Math.Max(ciPad * 2 + 1, (int)(area.Width * p.dMaxSizeRatio));
+      int iMaxH = (int)(area.Height * p.dMaxSizeRatio);
+      iWrapRight = iMaxW - ciPad;
       Size s = Arrange(null) + new Size(ciPad, ciPad);
-      return new Size(Math.Min(s.Width, (int)(area.Width * p.dMaxSizeRatio)), Math.Min(s.Height, (int)(area.Height * p.dMaxSizeRatio)));
+      iContentH = s.Height;
+      Size r = new Size(Math.Min(s.Width, iMaxW), Math.Min(s.Height, iMaxH));
+      iScroll = Math.Max(0, Math.Min(iScroll, iContentH - r.Height));
+      Cursor = iContentH > r.Height ? Cursors.SizeNS : Cursors.Default;
+      return r;
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       Arrange(e.Graphics);
+      int iTrack = ClientSize.Height - ciPad * 2;
+      if (iContentH > ClientSize.Height && iTrack > 0)
+      {
+        // 右の余白に、見えている範囲を示す棒を描く
+        int iThumb = Math.Max(ciPad, iTrack * ClientSize.Height / iContentH);
+        int iTop = ciPad + (iTrack - iThumb) * iScroll / (iContentH - ClientSize.Height);
+        e.Graphics.FillRectangle(SystemBrushes.GrayText, ClientSize.Width - ciPad + (ciPad - ciBar) / 2, iTop, ciBar, iThumb);
+      }
       ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
     }
 
-    // 描く（g が null では測るだけ）。アイコンとタイトルの行、その下に本文の段を横に並べる。右下端を返す
+    // 描く（g が null では測るだけ）。アイコンとタイトルの行、その下に本文の段を横に並べる。
+    // iWrapRight を超えるタイトルや段は折り返し、描くときは iScroll だけ上にずらす。右下端（スクロール前）を返す
     Size Arrange(Graphics g)
     {
       var f = TextFormatFlags.NoPrefix;
+      var fw = f | TextFormatFlags.WordBreak | TextFormatFlags.NoClipping;  // 折り返す。切れない語ははみ出して描く
       int x = ciPad, y = ciPad, w = 0, h = 0;
       if (!string.IsNullOrEmpty(sTitle) || eIcon != ToolTipIcon.None)
       {
         Size st = TextRenderer.MeasureText(sTitle ?? "", TitleFont, Size.Empty, f);
+        int iIcon = st.Height;   // アイコンは折り返す前の高さ
         Icon ic = eIcon == ToolTipIcon.Info ? SystemIcons.Information : eIcon == ToolTipIcon.Warning ? SystemIcons.Warning
           : eIcon == ToolTipIcon.Error ? SystemIcons.Error : null;
-        if (ic != null) { g?.DrawIcon(ic, new Rectangle(x, y, st.Height, st.Height)); x += st.Height + ciPad; }
-        if (g != null) TextRenderer.DrawText(g, sTitle ?? "", TitleFont, new Point(x, y), ForeColor, f);
+        if (ic != null) { g?.DrawIcon(ic, new Rectangle(x, y - iScroll, iIcon, iIcon)); x += iIcon + ciPad; }
+        int tw = Math.Max(1, iWrapRight - x);
+        bool bWrapTitle = x + st.Width > iWrapRight;
+        if (bWrapTitle) st = TextRenderer.MeasureText(sTitle ?? "", TitleFont, new Size(tw, int.MaxValue), fw);
+        if (g != null)
+        {
+          if (bWrapTitle) TextRenderer.DrawText(g, sTitle ?? "", TitleFont, new Rectangle(x, y - iScroll, tw, st.Height), ForeColor, fw);
+          else TextRenderer.DrawText(g, sTitle ?? "", TitleFont, new Point(x, y - iScroll), ForeColor, f);
+        }
         w = x + st.Width;
         x = ciPad;
         y += st.Height + ciPad;
       }
-      foreach (string col in Columns())
-      {
-        Size sc = TextRenderer.MeasureText(col, TextFont, Size.Empty, f);
-        if (g != null) TextRenderer.DrawText(g, col, TextFont, new Point(x, y), ForeColor, f);
+      string[] cols = Columns();
+      var nat = new Size[cols.Length];
+      int iSum = 0;
+      for (int i = 0; i < cols.Length; i++)
+      {
+        nat[i] = TextRenderer.MeasureText(cols[i], TextFont, Size.Empty, f);
+        iSum += nat[i].Width;
+      }
+      int iGaps = ciPad * 2 * (cols.Length - 1);
+      int iAvail = Math.Max(0, iWrapRight - x - iGaps);   // 段に配る幅の合計
+      bool bWrapCols = iSum > 0 && iSum + iGaps > iWrapRight - x;
+      int iMinCol = TextFont.Height * 4;                  // 縮めても残す段の幅
+      for (int i = 0; i < cols.Length; i++)
+      {
+        Size sc = nat[i];
+        int cw = sc.Width;
+        if (bWrapCols)
+        {
+          // 元の幅に比例して配る（広い段ほど多く縮める）。狭い段を広げはしない
+          cw = Math.Max(Math.Min(sc.Width, iMinCol), (int)((long)sc.Width * iAvail / iSum));
+          sc = TextRenderer.MeasureText(cols[i], TextFont, new Size(Math.Max(1, cw), int.MaxValue), fw);
+        }
+        if (g != null)
+        {
+          if (bWrapCols) TextRenderer.DrawText(g, cols[i], TextFont, new Rectangle(x, y - iScroll, Math.Max(1, cw), sc.Height), ForeColor, fw);
+          else TextRenderer.DrawText(g, cols[i], TextFont, new Point(x, y - iScroll), ForeColor, f);
+        }
         w = Math.Max(w, x + sc.Width);
         h = Math.Max(h, y + sc.Height);
-        x += sc.Width + ciPad * 2;
+        x += Math.Max(cw, sc.Width) + ciPad * 2;
       }
       return new Size(w, Math.Max(h, y));
     }
 
-    /// <summary>表示中の内容を差し替える（位置はそのまま、表示時間は始めから）</summary>
+    int ScrollMax => Math.Max(0, iContentH - ClientSize.Height);
+
+    // スクロールする。操作している間は閉じないよう、表示時間を始めからにする
+    void ScrollTo(int v)
+    {
+      v = Math.Max(0, Math.Min(v, ScrollMax));
+      bHiding = false;
+      Opacity = 1;
+      iShownAt = Environment.TickCount;
+      if (v == iScroll) return;
+      iScroll = v;
+      Invalidate();
+    }
+
+    /// <summary>表示中の内容を差し替える（位置とスクロール位置はそのまま、表示時間は始めから）</summary>
     public void UpdateView(string title, string text, ToolTipIcon icon)
     {
       sTitle = title; sText = text; eIcon = icon;
@@ -320,7 +390,38 @@
       oSource = null;
       bHiding = false;
       if (oPending == null) tm.Stop();
+      iDragY = -1;
       onHide?.Invoke();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (ScrollMax <= 0) return;
+      int iLines = SystemInformation.MouseWheelScrollLines;
+      int iStep = iLines < 0 ? ClientSize.Height - ciPad * 2 : iLines * TextFont.Height;  // -1 は 1 画面ずつ
+      ScrollTo(iScroll - e.Delta * iStep / SystemInformation.MouseWheelScrollDelta);
+    }
+
+    // 左ボタンのドラッグでもスクロールする（非アクティブではホイールが届かないことがあるため）
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (e.Button != MouseButtons.Left || ScrollMax <= 0) return;
+      iDragY = e.Y;
+      iDragScroll = iScroll;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      if (iDragY >= 0) ScrollTo(iDragScroll - (e.Y - iDragY));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (e.Button == MouseButtons.Left) iDragY = -1;
     }
 
     protected override void Dispose(bool disposing)
